A finishing method can be marked free of charge while Price still holds a non-zero amount, so any code that totals or shows prices must combine the two itself. Let a method report the amount actually charged, and notify listeners whenever that amount may have changed. Keep Price and the saved XML as they are.

The Price and FreeOfCharge setters are independent: each one stores its value and raises its own pair of events. Neither looks at the other field, so a method can be free and still return a non-zero Price. With Price set to 12.5 and FreeOfCharge then set to true, Price still returns 12.5. Code that wants the amount to charge has to remember the flag, and forgetting it gives a wrong total without any error.

I could make the FreeOfCharge setter reset the price to zero, but that loses information. A user who ticks the flag and unticks it again would find 0 instead of 12.5. It would also alter what is written to XML, because both properties are marked XmlElement. A derived, read-only ChargedPrice avoids both problems: it returns 0 when m_freeOfCharge is true and m_price otherwise. In the example it gives 0 while the flag is set and 12.5 once the flag is cleared, and Price returns 12.5 throughout. I mark it XmlIgnore so that it is clearly not part of the stored format.

Because ChargedPrice has no setter, its notifications must come from the two properties it depends on. Both setters therefore raise PropertyChanging for ChargedPrice before storing and PropertyChanged after it, next to their own events. Setting Price on a free method announces ChargedPrice although it stays 0. I accept that, since these setters already raise events without comparing the old and new values. The visible effect is that a listener receives two events of each kind per assignment instead of one. A handler that filters by property name is unaffected, but one that reacts to every event runs twice, so subscribers still have to be checked for that.

A test should pin down ChargedPrice for 12.5 with the flag off, on and off again, and check that Price never moves. It should also check the order of the events, with both PropertyChanging events arriving while the old value is still readable. Finally, the serialized XML should contain no ChargedPrice element.

@@ -39,8 +39,10 @@
 			set
 			{
 				NotifyPropertyChanging("Price");
+				NotifyPropertyChanging("ChargedPrice");
 				m_price = value;
 				NotifyPropertyChanged("Price");
+				NotifyPropertyChanged("ChargedPrice");
 			}
 		}
 		[XmlElement]
@@ -50,9 +52,21 @@
 			set
 			{
 				NotifyPropertyChanging("FreeOfCharge");
+				NotifyPropertyChanging("ChargedPrice");
 				m_freeOfCharge = value;
 				NotifyPropertyChanged("FreeOfCharge");
-			}
+				NotifyPropertyChanged("ChargedPrice");
+			}
+		}
+		/// <summary>
+		/// The amount actually charged: 0 when the method is free of charge, otherwise Price.
+		/// Price itself keeps its value, so clearing FreeOfCharge brings the amount back. The
+		/// setters of Price and FreeOfCharge raise the change notifications for this property.
+		/// </summary>
+		[XmlIgnore]
+		public double ChargedPrice
+		{
+			get { return m_freeOfCharge ? 0 : m_price; }
 		}
 		/// <summary>
 		/// Link to the containing Finishing. XmlIgnore keeps it out of serialization, so after
